When a device server sends several small messages to a connected client in quick succession, the later ones can sit in the socket until the client acknowledges the earlier one. Each write should leave immediately, as its own packet if need be, with bytes, order and client handling unchanged.

Serve hands the accepted client straight to BeginReceive with whatever socket options it came with. For a TcpClient that means NoDelay is false, so Nagle's algorithm is active: a small segment is held back while an earlier one is still unacknowledged. The stream.Flush() that ends the text send does not help, because Flush on a NetworkStream does nothing. Device traffic is mostly short replies and notifications, probably, which is exactly the pattern that suffers, especially when the peer also delays its acknowledgements.

Take a client that is sent "echo a\n" and right after it "echo b\n", seven bytes each. Under the present lines the first goes out at once, but the second waits until the first is acknowledged, which with delayed acknowledgements can mean tens of milliseconds or more. With NoDelay set, both are handed to the network as soon as they are written. A single reply to a single request sees no difference, since nothing is outstanding ahead of it.

I set the option per client in Serve, before BeginReceive, so that every subclass gets it, whether it overrides BeginReceive as the HAP server does or BeginWebReceive as the Sonos listener does. Setting it on the listening socket and hoping accepted sockets inherit it depends on the platform. Gathering messages into larger writes would need each subclass to know when a batch ends. The cost is that a subclass writing one message in many tiny pieces now produces more packets; the senders I know of pass whole buffers to Send, so that looks acceptable.

The one edge case is a client that resets the connection right after being accepted, where setting the option can raise a SocketException on some systems. Left alone, that would land in the catch of Serve and BeginReceive would never run, which differs from today. The option is only an optimisation, so I swallow that exception and serve the client as before. A test should check that client.NoDelay is true inside BeginReceive and that two consecutive sends arrive complete and in order; asserting on elapsed time would be fragile, particularly over loopback.

@@ -107,6 +107,22 @@
             stream.Flush();
         }
 
+        /// <summary>
+        /// Lets small writes leave at once: otherwise a short message waits in the socket until the
+        /// client has acknowledged the one before it.
+        /// </summary>
+        private static void DisableSendDelay(TcpClient client)
+        {
+            try
+            {
+                client.NoDelay = true;
+            }
+            catch (SocketException)
+            {
+                // Only an optimisation: a client that refuses it (e.g. already reset) is served as is.
+            }
+        }
+
         private void AcceptLoop(TcpListener listener)
         {
             while (ReferenceEquals(listener, mListener))
@@ -132,6 +148,7 @@
             {
                 using (client)
                 {
+                    DisableSendDelay(client);
                     BeginReceive(client.GetStream(), client);
                 }
             }
